The system that keeps equipment inventory views in step writes out the same input and output handling again and again. Recording an inventory and spawning its view is spelled out five times across the equipment kinds, and the despawn and changed-this-frame checks each exist once per side. A fix to one copy is easy to miss in another, and the anchor names are repeated as literals. Please simplify this so that each of these steps is stated in one place per behaviour. What gets spawned, despawned, recorded and flagged must stay exactly as it is today.

Every piece of equipment can have an input side and an output side, and each side is a pair of values on EquipmentInventoryRenderState: an inventory entity and a view index. The system does three things with such a pair: it fills it when views are spawned, it despawns the view when the state is torn down, and it flags the view when the inventory changes. None of these steps has a home of its own, so each is written inline wherever a side comes up. That is the cause of the repetition.

The filling step is the worst case. The machine branch does it for input and for output, the cultivator branch does it for output, and the branch that reads the InventoryEntities buffer does it for both again. That makes five pairs of assignments, each with its own "Input Anchor" or "Output Anchor" literal. If someone mistypes an anchor in one of them, or stores the index in the wrong field, only one kind of equipment misbehaves, and nothing in the code points to the mismatch.

I want one small method per side for filling. AddInputView takes the state by ref, the inventory and the machine object, stores the inventory and then the index that InitializeInventoryView returns. AddOutputView does the same for the other side. Each anchor name then stands exactly once, next to the fields it belongs to. The comment explaining that the inventory is still recorded when no view can be spawned moves there too, because it is true of every side and not just of a machine's input.

I consider a single method for both sides, but the two sides are separate fields, so it would need the anchor name plus ref or out parameters for the inventory and the index. Every call would then name the side three times, which brings back the mismatch I am trying to remove. A boolean for the side would read poorly at the calls. Two short methods are a little repetitive themselves, but the repetition stops there.

The tempting next step is to pull the Entity.Null test into these methods as well, since the machine and cultivator branches both make it. I leave it out on purpose. The buffer branch takes entityBuffer[0].Value and entityBuffer[1].Value and goes straight to InitializeInventoryView without such a test. Moving the test inside would silently change what happens when one of those elements is Entity.Null: today a view may still be spawned for it, and afterwards none would be. That may or may not be wanted, but it is a question about behaviour and does not belong in this cleanup. The guards stay with the branches that have them.

Order matters a little in the buffer branch too. Today element 0 is read and its view is set up before element 1 is read. Two consecutive calls, each indexing the buffer in its own argument, keep that sequence, so a buffer that is too short still fails at the same point as now.

Teardown is simpler. Both sides compare their index with 0 and call DespawnPrefab only when it differs. DespawnView holds that comparison and the reason for it. Take a state with InputViewIndex 7 and OutputViewIndex 0. The present lines despawn 7, skip the output, and then queue the removal of the component. With the new lines DespawnView(7) despawns 7, DespawnView(0) does nothing, and the removal follows unchanged.

The change check is the longest condition in duplicate: the inventory must not be Entity.Null, the index must not be 0, the entity must have InventoryHolder, and ChangedThisFrame must be true. FlagViewIfChanged keeps these four tests in the same order with short-circuiting, so GetComponent is still never reached for an entity that lacks InventoryHolder. Suppose the input has index 7 and a holder with ChangedThisFrame true, while the output has index 0. Today only view 7 gets NeedsUpdate set, and the new calls give the same result, since the second one stops at the index test.

This method cannot be static the way the others are, because HasComponent and GetComponent belong to the system instance. The pass is declared WithoutBurst and finished with Run, so its lambda executes on the main thread, and calling an instance method from it is permitted there. Outside the lambda body those two calls go through the entity manager, which waits for pending writers of the component before reading. The value read should therefore be the same. If the pass is ever moved to Burst or scheduled as a job, this method would have to be reworked, but the managed asset manager calls already rule that out as things stand.

One alternative is to fetch a component lookup before the loop and hand it to a static method. That would keep the lookup explicit, but it adds a captured value and a read-only declaration to a pass that needs neither. Another is to keep the condition in the lambda and share only the assignment to NeedsUpdate, which would leave the long part duplicated and gain very little.

Nothing outside the class has to follow. The new methods are private by default, the state keeps its fields and their meaning, and InitializeInventoryView keeps its signature. The remaining comment about elements 0 and 1 of the buffer still describes the two calls beneath it, and the guards around the machine and cultivator calls read as before.

A test should pin the points where a slip would go unnoticed. Equipment with both inventories should end up with each inventory and index on its own side. A side whose view cannot be spawned should keep its inventory with index 0, and should be neither flagged nor despawned later. A change on only one side should flag only that side's view, and an inventory entity without InventoryHolder should pass through the update without an exception. These need a running world and an asset manager, so play mode is probably the practical place for them.

@@ -60,6 +60,48 @@
         return spawnedViewIndex;
     }
 
+    /// <summary>
+    /// Records the input inventory on the state and spawns its view. If no view can be spawned, the
+    /// inventory is still recorded but the index stays 0, and the update pass then skips that side.
+    /// </summary>
+    static void AddInputView(ref EquipmentInventoryRenderState renderState, Entity inventoryEntity, GameObject machineObj)
+    {
+        renderState.InputInventory = inventoryEntity;
+        renderState.InputViewIndex = InitializeInventoryView(inventoryEntity, machineObj, "Input Anchor");
+    }
+
+    /// <summary>
+    /// Does for the output side what AddInputView does for the input side.
+    /// </summary>
+    static void AddOutputView(ref EquipmentInventoryRenderState renderState, Entity inventoryEntity, GameObject machineObj)
+    {
+        renderState.OutputInventory = inventoryEntity;
+        renderState.OutputViewIndex = InitializeInventoryView(inventoryEntity, machineObj, "Output Anchor");
+    }
+
+    /// <summary>
+    /// Index 0 marks a side that never got a view, so only real spawns are despawned.
+    /// </summary>
+    static void DespawnView(int viewIndex)
+    {
+        if (viewIndex != 0)
+            GameManager.AssetManager.DespawnPrefab(viewIndex);
+    }
+
+    /// <summary>
+    /// HasComponent is checked before GetComponent because the inventory entity may lack
+    /// InventoryHolder. Only the NeedsUpdate flag is set here; the view does its own redraw.
+    /// </summary>
+    void FlagViewIfChanged(Entity inventoryEntity, int viewIndex)
+    {
+        if (inventoryEntity != Entity.Null && viewIndex != 0
+            && HasComponent<Inventory.InventoryHolder>(inventoryEntity)
+            && GetComponent<Inventory.InventoryHolder>(inventoryEntity).ChangedThisFrame)
+        {
+            GameManager.AssetManager.GetSpawnedObject(viewIndex).gameObject.GetComponent<EquipmentInventoryView>().NeedsUpdate = true;
+        }
+    }
+
     protected override void OnUpdate()        
     {        
         var ecb = World.GetOrCreateSystem<PostSimulationCommandBufferSystem>().CreateCommandBuffer();
@@ -74,13 +116,8 @@
                 .WithoutBurst()
                 .ForEach((Entity entity, in EquipmentInventoryRenderState state) =>
                 {
-                    // Index 0 marks a side that never got a view, so only real spawns are
-                    // despawned.
-                    if (state.InputViewIndex != 0)
-                        GameManager.AssetManager.DespawnPrefab(state.InputViewIndex);
-
-                    if (state.OutputViewIndex != 0)
-                        GameManager.AssetManager.DespawnPrefab(state.OutputViewIndex);
+                    DespawnView(state.InputViewIndex);
+                    DespawnView(state.OutputViewIndex);
 
                     ecb.RemoveComponent<EquipmentInventoryRenderState>(entity);
                 }).Run();
@@ -109,16 +146,12 @@
                         var machine = GetComponent<Equipment.Machine>(entity);
                         if (machine.InputInventory != Entity.Null)
                         {
-                            renderState.InputInventory = machine.InputInventory;
-                            // If no view can be spawned, the inventory is still recorded but the
-                            // index stays 0, and the update pass then skips that side.
-                            renderState.InputViewIndex = InitializeInventoryView(machine.InputInventory, view.gameObject, "Input Anchor");
+                            AddInputView(ref renderState, machine.InputInventory, view.gameObject);
                         }
 
                         if (machine.OutputInventory != Entity.Null)
                         {
-                            renderState.OutputInventory = machine.OutputInventory;
-                            renderState.OutputViewIndex = InitializeInventoryView(machine.OutputInventory, view.gameObject,"Output Anchor");
+                            AddOutputView(ref renderState, machine.OutputInventory, view.gameObject);
                         }
                     }
                     else if (HasComponent<Cultivator>(entity))
@@ -126,8 +159,7 @@
                         var cultivator = GetComponent<Cultivator>(entity);
                         if (cultivator.OutputInventory != Entity.Null)
                         {
-                            renderState.OutputInventory = cultivator.OutputInventory;
-                            renderState.OutputViewIndex = InitializeInventoryView(cultivator.OutputInventory, view.gameObject,"Output Anchor");
+                            AddOutputView(ref renderState, cultivator.OutputInventory, view.gameObject);
                         }
                     }
                     else if (HasComponent<AlchemyLab>(entity))
@@ -135,11 +167,9 @@
                         // Element 0 is taken as the input inventory and element 1 as the output,
                         // so the buffer must hold at least two entries.
                         var entityBuffer = GetBuffer<Inventory.InventoryEntities>(entity);
-                        renderState.InputInventory = entityBuffer[0].Value;
-                        renderState.InputViewIndex = InitializeInventoryView(renderState.InputInventory, view.gameObject, "Input Anchor");
+                        AddInputView(ref renderState, entityBuffer[0].Value, view.gameObject);
                 
-                        renderState.OutputInventory = entityBuffer[1].Value;
-                        renderState.OutputViewIndex = InitializeInventoryView(renderState.OutputInventory, view.gameObject,"Output Anchor");
+                        AddOutputView(ref renderState, entityBuffer[1].Value, view.gameObject);
                     }
 
                     // The state is added even when no view was spawned, so the entity drops out of
@@ -156,24 +186,8 @@
                 .WithoutBurst()
                 .ForEach((Entity entity, ref EquipmentInventoryRenderState state) =>
                 {
-                    // HasComponent is checked before GetComponent because the inventory entity may
-                    // lack InventoryHolder. Only the NeedsUpdate flag is set here; the view does
-                    // its own redraw.
-                    if (state.InputInventory != Entity.Null && state.InputViewIndex != 0
-                        && HasComponent<Inventory.InventoryHolder>(state.InputInventory)
-                        && GetComponent<Inventory.InventoryHolder>(state.InputInventory).ChangedThisFrame)
-                    {
-                        GameManager.AssetManager.GetSpawnedObject(state.InputViewIndex).gameObject.GetComponent<EquipmentInventoryView>().NeedsUpdate = true;
-                    }
-
-                    // Same check for the output side, so either side can be flagged on its own in
-                    // a frame.
-                    if (state.OutputInventory != Entity.Null && state.OutputViewIndex != 0
-                        && HasComponent<Inventory.InventoryHolder>(state.OutputInventory)
-                        && GetComponent<Inventory.InventoryHolder>(state.OutputInventory).ChangedThisFrame)
-                    {
-                        GameManager.AssetManager.GetSpawnedObject(state.OutputViewIndex).gameObject.GetComponent<EquipmentInventoryView>().NeedsUpdate = true;
-                    }
+                    FlagViewIfChanged(state.InputInventory, state.InputViewIndex);
+                    FlagViewIfChanged(state.OutputInventory, state.OutputViewIndex);
                 }).Run();
         }
     }
